The rain scene's timed cues only work if a frame happens to land inside each window. The two camera flashes blank the screen for a window only 0.1 seconds long. A slow frame can step past the restore window, and the screen then stays blank, possibly for the rest of the scene. The bugs' drift also varies with frame rate. Frames that straddle a window edge move too far or not at all. A frame landing exactly on a boundary such as 17.0 triggers no cue. The timeline should behave the same at any frame rate.

Every frame, Update adds Time.deltaTime to TotalTime and adds the 1.5-second offset to get CurrentTime. It then tests CurrentTime against a list of windows. Each window is a pair of strict comparisons. The camera flashes are the most fragile of these. The first flash sets the culling mask to 0 while CurrentTime is below 7.1 and sets it back to -1 only while CurrentTime lies strictly between 7.1 and 7.2. The second flash does the same with 8.2, 8.3 and 8.4. A restore window is a tenth of a second wide. If no frame lands inside it, nothing ever sets the mask back to -1.

Here is a concrete case at five frames per second, with frames at CurrentTime 7.05, 7.25, 7.45 and so on. The frame at 7.05 is above 7.0 and below 7.1, so the camera goes blank. The frame at 7.25 is past 7.2, so neither inner condition holds and the mask stays 0. Stepping on, a frame lands at 8.25, which blanks again. The next one is 8.45, past 8.4, so again nothing restores. From then on the camera renders no layers until the game-over panel appears at 57. A short stutter at the wrong moment has the same effect even at a normal frame rate.

The root cause is that the flashes are written as states tied to where frames fall. They should be events tied to the timeline being crossed. I want each flash to start on the first frame that reaches its start time. It should end on the first later frame that reaches its end time, however far past that frame lands. I will keep a previousTime field that holds CurrentTime as it stood at the end of the last frame. A small helper, ReachedThisFrame, is true when previousTime is below a mark and CurrentTime is at or above it. StartFlash blanks the camera, records the restore time and sets cameraBlanked.

The order inside Update carries the guarantee. The restore check runs first: if cameraBlanked is set and CurrentTime has reached flashRestoreTime, the mask goes back to -1. After that, the two flash starts are checked. Because of this order, a flash started on this frame can only be undone on a later frame, so every flash is visible for at least one frame. A frame that jumps from 7.0 straight past 7.1 still shows one blank frame, and the next frame restores it. In the five-fps case, 7.05 crosses 7.0 and blanks. The frame at 7.25 passes the restore check and renders everything again. The frame at 8.25 crosses 8.2 and blanks again, and 8.45 restores. If one long frame ends the first flash and starts the second, the mask is set to -1 and then to 0 within the same Update. The screen simply stays blank into the second flash, which is the correct result.

I considered just widening the restore windows, or making them open-ended as in "CurrentTime at or above 7.1 sets -1". Widening only moves the frame-rate limit. An open-ended restore would keep undoing the second flash, because from 8.2 onward both the 7.1 restore and the 8.2 blank would fire every frame. Recording which flash is active and when it ends avoids any overlap between the two rules.

The bug movement has a quieter version of the same flaw. Inside the 19 to 21 window the code translates by the full Time.deltaTime each frame. A frame that starts before 19 and ends at 19.05 moves the bugs by its whole length, even though only 0.05 seconds of it lies in the window. A frame from 20.98 to 21.03 fails the strict "below 21" test and adds nothing, losing the 0.02 that did fall inside. So the total drift depends on frame phase and rate, and the comment only promises "about" 2 units.

For movement I will compute the overlap of the frame's stretch of timeline with the window. The stretch is previousTime to CurrentTime, and its length is exactly Time.deltaTime. The overlap is the smaller of CurrentTime and 21 minus the larger of previousTime and 19, floored at zero. That overlap drives both Translate calls with the same factors as today, 1 upward and 0.3 to the right. The helper for this, WindowOverlap, uses Mathf, which comes from UnityEngine and is already imported. The overlap test runs outside the window's if-block, because the frame that crosses 21 has to contribute its share. The Ball activation and the BugsTurning play stay inside the window as they are. In the example above, the frame ending at 19.05 now moves 0.05, and the frame ending at 21.03 moves 0.02. Over the window the totals come to 2 units up and 0.6 right, up to float rounding.

The remaining windows are all open at both ends, and the current comment even admits that a frame at exactly 17.0 matches neither window. I will make every window include its start and exclude its end, so adjacent windows meet without a gap. A frame at exactly 17.0 then plays BugsRunning instead of nothing. A frame at exactly 11.0 switches the rain on. These windows are one to six seconds long, so a frame skipping one entirely is not a realistic concern. I leave their content alone: rain activation and the repeated Animator.Play calls each frame stay the same. Turning the animation plays into one-shot events could change how the animator controller behaves if its states transition away. That would be a behaviour change the task does not ask for.

The game-over branch keeps its strict "above 57" test. It is a one-sided threshold with no upper edge, so it cannot be skipped, and the existing comment about it re-running each frame once the time scale is 0 stays true. The test setup expects 57 as this controller's duration, which this keeps intact.

previousTime needs a sensible start value. Start sets it to TotalTime plus timeDiffrence, which is 1.5 on a fresh scene. The first frame's stretch therefore begins where the timeline begins, and nothing before 1.5 can look crossed. At the very end of Update, after the game-over check, previousTime takes the current CurrentTime. When the game is paused or over, Time.timeScale is 0, so deltaTime is 0. previousTime then equals CurrentTime on every later frame, no mark is crossed, and the overlap is zero. That matches today's behaviour, where a frozen timeline changes nothing. A flash in progress when the player pauses stays blank until play resumes, just as it does now. The replay and home handlers reload the scene, which rebuilds the component with fresh fields.

Several comments become false and need mending. The header says windows make the camera flicker and should now describe the crossing-based flashes and the half-open windows. The culling-mask comment moves to the new restore logic. The "open at both ends" remark gets replaced. The "about 2 units" note should state the frame-rate-independent total.

A test should drive the timeline with a coarse fixed step, such as 0.2 seconds phased so frames fall at 7.05 and 8.25. It should assert that the camera's culling mask is -1 once CurrentTime passes 8.3 and stays -1 until game over. It should check that a frame landing exactly on 17.0 starts BugsRunning. It should also record the bugs' position before 19 and after 21 at two different step sizes and assert the same displacement, 0.6 right and 2 up, within a small tolerance. The existing harness already starts the controller with the rain objects and Ball switched off, so it probably offers a way to step time, though that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed scene from elapsed play time. Each frame, Update adds the frame time to a running
- * total offset by 1.5 seconds and compares the result against fixed time windows. Those windows
- * make the camera flicker, switch on the rain, play the bug animations and move the bugs, and
- * finally show the game-over panel. The pause, resume, replay, next and home handlers swap panels
+ * total offset by 1.5 seconds and compares the result against fixed time windows. Each window
+ * includes its start and excludes its end, so neighbouring windows meet without a gap. The camera
+ * flashes fire on the frame that reaches their start time and are undone on a later frame, so a
+ * slow frame can shorten a flash but never skip its restore. The windows switch on the rain, play
+ * the bug animations and move the bugs, and finally show the game-over panel. The pause, resume,
+ * replay, next and home handlers swap panels
  * and set Time.timeScale; a scale of 0 zeroes Time.deltaTime, which also freezes the timeline.
  */
 using UnityEngine;
@@ -22,6 +25,16 @@
     /// </summary>
     private float timeDiffrence=1.5f;
     public float CurrentTime;
+    /// <summary>
+    /// CurrentTime as it stood at the end of the previous frame; together with CurrentTime it
+    /// gives the stretch of the timeline that the current frame covers.
+    /// </summary>
+    private float previousTime;
+    /// <summary>
+    /// True while a flash has blanked the camera and waits for flashRestoreTime.
+    /// </summary>
+    private bool cameraBlanked;
+    private float flashRestoreTime;
 
     public GameObject PlayPanel;
     public GameObject PausePanel;
@@ -45,6 +58,7 @@
         PlayPanel.SetActive(true);
         PausePanel.SetActive(false);
         GameOvrPanel.SetActive(false);
+        previousTime = TotalTime + timeDiffrence;
     }
 
     // Update is called once per frame
@@ -62,29 +76,24 @@
         TotalTime += Time.deltaTime;
         CurrentTime = TotalTime + timeDiffrence;
 
-        if (CurrentTime > 7.0f) 
-        {
-            // A culling mask of 0 renders no layers and -1 renders all, so the screen blanks for
-            // 0.1 seconds and is then restored.
-            if (CurrentTime < 7.1f)
-                Camera.main.cullingMask = 0;
-            if (CurrentTime > 7.1f && CurrentTime < 7.2)
-                Camera.main.cullingMask = -1;
-            
-        }
-
-        if (CurrentTime > 8.2f) 
-        {
-            if (CurrentTime < 8.3f)
-                Camera.main.cullingMask = 0;
-            if (CurrentTime > 8.3f && CurrentTime < 8.4f)
-                Camera.main.cullingMask = -1;
-
-        }
-
-        // Every window is open at both ends, so a frame landing exactly on a boundary such as 17.0
-        // matches neither window.
-        if (CurrentTime > 11.0f && CurrentTime < 17.0f) 
+        // A culling mask of 0 renders no layers and -1 renders all. A running flash is undone
+        // first, on any frame that has reached its end time, and only then can a new flash start,
+        // so every flash stays blank for at least one frame and is always restored.
+        if (cameraBlanked && CurrentTime >= flashRestoreTime)
+        {
+            Camera.main.cullingMask = -1;
+            cameraBlanked = false;
+        }
+
+        if (ReachedThisFrame (7.0f))
+            StartFlash (7.1f);
+
+        if (ReachedThisFrame (8.2f))
+            StartFlash (8.3f);
+
+        // Every window includes its start and excludes its end, so a frame landing exactly on a
+        // boundary such as 17.0 belongs to the later window.
+        if (CurrentTime >= 11.0f && CurrentTime < 17.0f) 
         {
             RainObject.SetActive (true);
             RainObject2.SetActive (true);
@@ -92,26 +101,33 @@
             RainObject4.SetActive (true);
         }
 
-        if (CurrentTime > 17.0f && CurrentTime < 19.0f) 
+        if (CurrentTime >= 17.0f && CurrentTime < 19.0f) 
         {
             Bugs.GetComponent<Animator> ().Play ("BugsRunning");
         }
 
-        if (CurrentTime > 19.0f && CurrentTime < 21.0f) 
+        if (CurrentTime >= 19.0f && CurrentTime < 21.0f) 
         {
             Ball.SetActive (true);
             Bugs.GetComponent<Animator> ().Play ("BugsTurning");
-            // Over the two-second window this moves the bugs about 2 units up and 0.6 units right.
-            Bugs.transform.Translate(Vector2.up * 1 * Time.deltaTime);
-            Bugs.transform.Translate(Vector2.right * 0.3f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 21.0f && CurrentTime < 22.0f) 
+        }
+
+        // The bugs move only for the part of this frame that lies inside the 19.0 to 21.0 window,
+        // so over the whole window they travel 2 units up and 0.6 units right in total, whatever
+        // the frame rate and wherever the frames fall.
+        float moveTime = WindowOverlap (19.0f, 21.0f);
+        if (moveTime > 0)
+        {
+            Bugs.transform.Translate(Vector2.up * 1 * moveTime);
+            Bugs.transform.Translate(Vector2.right * 0.3f * moveTime);
+        }
+
+        if (CurrentTime >= 21.0f && CurrentTime < 22.0f) 
         {
             Bugs.GetComponent<Animator> ().Play ("BugsTurning");
         }
 
-        if (CurrentTime > 22.0f && CurrentTime < 23.0f) 
+        if (CurrentTime >= 22.0f && CurrentTime < 23.0f) 
         {
             Bugs.GetComponent<Animator> ().Play ("BugsSitting");
         }
@@ -125,6 +141,35 @@
             GameOvrPanel.SetActive(true);
         }
 
+        previousTime = CurrentTime;
+
+    }
+
+    /// <summary>
+    /// True on the one frame whose CurrentTime first reaches the given timeline mark.
+    /// </summary>
+    private bool ReachedThisFrame(float mark)
+    {
+        return previousTime < mark && CurrentTime >= mark;
+    }
+
+    /// <summary>
+    /// Blanks the camera until the first later frame whose CurrentTime reaches restoreAt.
+    /// </summary>
+    private void StartFlash(float restoreAt)
+    {
+        Camera.main.cullingMask = 0;
+        cameraBlanked = true;
+        flashRestoreTime = restoreAt;
+    }
+
+    /// <summary>
+    /// Seconds of the current frame's stretch of timeline that fall between start and end.
+    /// </summary>
+    private float WindowOverlap(float start, float end)
+    {
+        float overlap = Mathf.Min (CurrentTime, end) - Mathf.Max (previousTime, start);
+        return overlap > 0 ? overlap : 0;
     }
 
     public void OnNextButton()
